The map editor has no safe way to drop a tileset. Tileset bitmaps and their tab names sit in two parallel public lists, and every painted cell stores only a number pointing into those lists. If a tileset is taken out, cells that used it keep pointing at a bitmap that is gone, and cells using later tilesets end up drawing from the wrong image or crash the map redraw. The map model should support adding and removing tilesets so that painted cells and the current tile selections stay correct. It should also be able to report how many cells use a tileset, so the editor can warn before a removal.

The class keeps tilesets in two public lists, TileList for the bitmaps and TileNames for the tab captions. A painted cell is a MapTile, which records only an int TileSet and a Point Tile. TileSet is a position in TileList. From what I know of the program, the main window draws a cell with tileManager.TileList[cell.TileSet], and the palette builds its tabs from TileNames[i] and reads TileList[TileTabs.SelectedIndex]. So the whole map depends on TileSet indices lining up with list positions.

Nothing keeps that true. Anyone who wants to get rid of a tileset has to call TileList.RemoveAt and TileNames.RemoveAt on their own and then walk three layers. Nothing in the class helps with either step. The lists can also drift apart, because they are filled separately.

Take three tilesets 0, 1 and 2, and a cell on layer 1 at [4, 2] holding TileSet 2, Tile (3, 1). If someone removes tileset 1 from the lists directly, TileList has two entries and the cell still says 2. The next paint reaches TileList[2] and throws ArgumentOutOfRangeException. A cell that held TileSet 1 does not fail at all: it now draws from what used to be tileset 2, taking the same column and row from the wrong image. That second case is worse, because nothing looks broken until someone studies the map.

The fix belongs in this class, since it owns both the lists and the layers. I want three things. First, a way to append a tileset with its name so both lists grow together and the caller gets back the index cells will use. Second, a way to remove a tileset that renumbers every layer and the two selections. Third, a count of the cells that use a given tileset, so the palette can ask "this tileset is used by 57 cells, remove anyway?" before calling the removal.

I thought about storing a reference to the Bitmap in MapTile instead of an index. That would make removal harmless to the other cells. But it changes a public field other code reads, and the main window relies on cell.TileSet as an int index. That is not a compatible change. Renumbering keeps MapTile exactly as it is.

For cells that point at the removed tileset, the only sensible result is an empty cell, which is null here. Keeping them would point them at whatever tileset slid into that slot. Cells above the removed index must drop by one. Cells below are untouched.

I will write a new MapTile for each shifted cell rather than decrementing cell.TileSet in place. Painting creates a fresh MapTile per cell today, but nothing stops a future fill or copy routine from sharing one instance across cells. An in-place decrement would then hit a shared object once per cell and push it down by too much. Replacing the cell costs little and is correct either way.

The layers differ: TileLayer1 is always allocated, while TileLayer2 and TileLayer3 may be null. The helper that walks a layer therefore returns early on null, much as Resize already returns null for a missing layer. It sizes its loops with GetLength on the array itself, not mapSize, so it does not depend on mapSize and the arrays agreeing. The usage count needs the same walk. I will gather the three layers into a small array of MapTile[,], skip nulls, and use foreach over each two-dimensional array, which visits every cell.

The selections need the same care. CurrentTileSet and SecondaryTileSet are plain ints the palette writes. If a selection names the removed tileset, it falls back to tileset 0 and resets its tile to Point.Empty, so the editor does not keep painting a column and row from a tileset that no longer exists. If it names a higher tileset, it drops by one so it still refers to the same bitmap. One static helper taking the tileset and tile by ref handles both pairs, since instance fields can be passed by ref. If the last tileset is removed, both selections become 0 with an empty list. The palette will probably need to check for that before reading TileList again, but that is outside this class.

The removal checks its index the way CheckSize checks sizes: an ArgumentOutOfRangeException naming the parameter when the index is outside TileList. TileNames is removed at the same index only if it has that many entries. The lists are public and may already be out of step, and I do not want the removal to throw halfway, after TileList has already shrunk. The removed Bitmap is returned, not disposed. The palette may still have it on screen until it rebuilds its tabs, so disposing is the caller's decision.

Adding is simpler. It rejects a null bitmap with ArgumentNullException, because a null entry would only fail later inside DrawImage. It then appends to both lists and returns TileList.Count - 1. Blocked flags belong to cells, not tilesets, so neither operation touches Blocked. MapSize, TileSize and the layer allocation code stay as they are.

Existing callers keep working. The lists stay public fields with the same types, tools.cs can go on reading TileNames[i] and TileList[index], and MapTile keeps its constructor and fields. The comments need updating: the class summary and the MapTile summary should say that tileset indices are kept valid on removal, and the field comments should say the two lists are paired and should change through the new methods.

Back to the example under the new code. Removing index 1 returns the old tileset-1 bitmap, and TileList and TileNames each keep two entries. The cell at [4, 2] becomes a new MapTile with TileSet 1 and the same Tile (3, 1), so it draws the same image as before. Every cell that held TileSet 1, on any allocated layer, becomes null. If CurrentTileSet was 2 it becomes 1. If SecondaryTileSet was 1 it becomes 0 with SecondaryTile (0, 0).

A test should build a manager with three small bitmaps, paint cells from each tileset on layers 1 and 3 with layer 2 left null, and record the usage counts. It should then remove the middle tileset and check five things: the counts for the survivors are unchanged under their new indices, no cell holds an index at or beyond TileList.Count, cells of the removed tileset are null, the selections moved as described, and both lists lost the same entry. It should also check that removing index -1 or TileList.Count throws without changing anything.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One cell of a layer: a tile's column and row in the tileset TileList[TileSet].
+    /// TileManager.RemoveTileSet renumbers TileSet when a lower tileset is removed.
     /// </summary>
     public class MapTile
     {
@@ -22,17 +23,20 @@
     /// <summary>
     /// The map shared by the main window and the palette. Layers are indexed [column, row] and a
     /// null cell is empty. Only TileSize and MapSize are properties, so the palette's PropertyGrid
-    /// lists them alone; everything else is a public field.
+    /// lists them alone; everything else is a public field. Tilesets are added and removed through
+    /// AddTileSet and RemoveTileSet, which keep the cells' tileset indices valid.
     /// </summary>
     public class TileManager
     {
+        // TileList[i] is the bitmap of the tileset named TileNames[i]; change them in pairs
+        // through AddTileSet and RemoveTileSet so map cells and selections stay valid.
         public List<Bitmap> TileList = new List<Bitmap>();
         public List<string> TileNames = new List<string>();
 
         public Point CurrentTile;
-        public int CurrentTileSet;
+        public int CurrentTileSet;// index into TileList, renumbered by RemoveTileSet
         public Point SecondaryTile;
-        public int SecondaryTileSet;
+        public int SecondaryTileSet;// index into TileList, renumbered by RemoveTileSet
 
         public MapTile[,] TileLayer1;
         public MapTile[,] TileLayer2;
@@ -50,6 +54,20 @@
         {
             TileLayer1 = new MapTile[mapSize.Width, mapSize.Height];
             Blocked = new bool[mapSize.Width, mapSize.Height];
+        }
+
+        /// <summary>
+        /// Appends a tileset with its tab name and returns its index, the TileSet value its cells use.
+        /// </summary>
+        public int AddTileSet(string name, Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+            TileList.Add(bitmap);
+            TileNames.Add(name);
+            return TileList.Count - 1;
         }
 
         /// <summary>
@@ -106,6 +124,44 @@
         }
 
         /// <summary>
+        /// Empties the cells of tileset index and moves cells of higher tilesets down by one.
+        /// Shifted cells get a new MapTile so a MapTile shared between cells is not moved twice.
+        /// </summary>
+        static void RemoveTileSetFrom(MapTile[,] layer, int index)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+            for (int x = 0; x < layer.GetLength(0); x++)
+            {
+                for (int y = 0; y < layer.GetLength(1); y++)
+                {
+                    MapTile cell = layer[x, y];
+                    if (cell == null)
+                        continue;
+                    if (cell.TileSet == index)
+                        layer[x, y] = null;
+                    else if (cell.TileSet > index)
+                        layer[x, y] = new MapTile(cell.TileSet - 1, cell.Tile);
+                }
+            }
+        }
+
+        static void RemoveTileSetFrom(ref int tileSet, ref Point tile, int index)
+        {
+            if (tileSet == index)
+            {
+                tileSet = 0;
+                tile = Point.Empty;
+            }
+            else if (tileSet > index)
+            {
+                tileSet--;
+            }
+        }
+
+        /// <summary>
         /// Layer 1, 2 or 3 by its 1-based number, as SelectedLayer names it.
         /// </summary>
         public MapTile[,] Layer(int number)
@@ -118,6 +174,25 @@
         }
 
         /// <summary>
+        /// Number of cells on all allocated layers that show a tile of tileset index.
+        /// </summary>
+        public int TileSetUses(int index)
+        {
+            int uses = 0;
+            foreach (MapTile[,] layer in new MapTile[][,] { TileLayer1, TileLayer2, TileLayer3 })
+            {
+                if (layer == null)
+                    continue;
+                foreach (MapTile cell in layer)
+                {
+                    if (cell != null && cell.TileSet == index)
+                        uses++;
+                }
+            }
+            return uses;
+        }
+
+        /// <summary>
         /// Allocates the lower of layers 2 and 3 that is null.
         /// </summary>
         public void AllocateNewLayer()
@@ -135,5 +210,28 @@
             else if (number == 3)
                 TileLayer3 = null;
         }
+
+        /// <summary>
+        /// Removes tileset index with its name. Its cells on every layer become empty, cells of
+        /// later tilesets are renumbered, and selections of it fall back to tile 0,0 of tileset 0.
+        /// Returns the removed bitmap undisposed, as the palette may still show it.
+        /// </summary>
+        public Bitmap RemoveTileSet(int index)
+        {
+            if (index < 0 || index >= TileList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "index needs to name a tileset in TileList.");
+            }
+            Bitmap removed = TileList[index];
+            TileList.RemoveAt(index);
+            if (index < TileNames.Count)
+                TileNames.RemoveAt(index);
+            RemoveTileSetFrom(TileLayer1, index);
+            RemoveTileSetFrom(TileLayer2, index);
+            RemoveTileSetFrom(TileLayer3, index);
+            RemoveTileSetFrom(ref CurrentTileSet, ref CurrentTile, index);
+            RemoveTileSetFrom(ref SecondaryTileSet, ref SecondaryTile, index);
+            return removed;
+        }
     }
 }
